The area pipe-length statistic only copes with the case where nothing at all is drawn. If the tracked shape under the query name is a line or a point, or a region that collapsed to no area, the panel goes on and queries with an unusable region. If no pipe lies inside the drawn area, the total depends on what the recordset returns for an empty sum, and it could show up as something other than 0. An exception while reading the sum also leaks the recordset. Each of these cases should give a clear message or a clean 0.

The panel works in two steps. OnLoad looks up the tracked geometry by ComsStatic.ControlToolsTrackingName. When the index is -1 it shows "请先绘制查询区域" and closes the hosting form. In every other case it assigns `MapControl.Map.TrackingLayer.Get(idx) as GeoRegion` to m_geo. Do later builds a two-column table, queries gsGuanXian with m_geo, rounds the sum of cd to two places, adds the row, and disposes the recordset.

The gap is in the `else` branch. The `as` cast quietly yields null when the tracked item is a line or a point. The field comment even admits that m_geo can be null for that reason. Nothing reacts to it, though. No message is shown, the form stays open, and Do then calls Query with a null geometry. What the library does with that is not spelled out here. It probably throws, or it treats the query as unbounded and sums every pipe in the dataset. Neither result is acceptable for a statistic that is labelled as a region statistic.

A GeoRegion can also be degenerate. A double click, or three points on one line, gives a region with zero area. Querying with it is legal but meaningless, and the user gets a 0 with no hint that the drawing was the problem. I would rather tell them to redraw. So OnLoad should reject a region whose Area is not positive, in the same way it rejects a missing one.

The second group of problems sits in Do. When the region is valid but no pipe falls inside it, the recordset is empty. The sum over an empty set is then whatever Statistic returns. That may be 0, or it may be NaN, depending on the library. If it is NaN, Math.Round passes NaN through. The 管线长度 column is added without a type, so it stores the value as a string and the user would see "NaN". The same can happen when cd is empty on every matching record. The correct answer in all these cases is a length of 0, so Do should decide that itself instead of relying on the library. It checks for a null recordset and for RecordCount of 0. It also replaces NaN or infinity with 0 before rounding.

The third problem is cleanup. Today, if Statistic throws, the call to RecordsetDispose never runs and the recordset stays open. The comment about freeing it after the row is added is about ordering, and that ordering still matters. I wrap the statistic and the row insertion in a try and put the release in finally. That keeps the order in the normal path and also covers the failure path. I guard the release with a null check, because I cannot be sure RecordsetDispose accepts null, and a null recordset is now one of the cases I handle.

For OnLoad I restructure the branches into early returns. The first check stays the same, with the same message and the same FindForm().Close(). I only add a return so the later checks are skipped. The cast goes into a local. A null local gets its own message saying that the query area must be a polygon. A non-positive Area gets a message asking for a redraw. Only a region that passes both checks is stored in m_geo. So m_geo keeps its meaning, usable region or null, and the field comment is updated to list the three ways it stays null.

I considered converting non-region geometries instead, for example buffering a line into a region. That would invent a query area the user never drew, and the result would depend on a buffer distance nobody chose. Rejecting with a message matches how the file already handles the "nothing drawn" case. I also considered fixing only Do and leaving OnLoad alone. But then the user would get a silent empty table for a drawing mistake that could have been named at load time. Doing both is better. OnLoad explains the problem, and Do stays safe if it is ever reached with a null m_geo anyway.

That last point decides what Do returns without a region. Closing the form probably prevents Do from running, but I cannot rule out that the panel framework calls Do on close. So Do needs a defined answer. I keep the table with both columns and no rows. Callers that read columns by name still find them. No number is produced for a region that does not exist, and a 0 row would falsely claim that the region was measured.

Two examples. First, the user draws a polyline under the tracking name. Today OnLoad stores null without comment, and Do passes null to Query with the outcome described above. With the new lines, OnLoad shows "查询区域必须为面", closes the form and leaves m_geo null. If Do still runs, it returns the two-column table with zero rows. Second, the user draws a valid square over an area with no pipes. Today the row holds Math.Round of whatever Statistic returns for an empty recordset, possibly "NaN". With the new lines, RecordCount is 0, so sum stays 0, and the row reads 供水管线 / 0.

The valid, populated case must not change. When the region has area and records exist, Statistic is called with the same field and mode, and the value is rounded to two places as before. The row is added before the recordset is released, as before. The row label, the column names and the existing error text also stay unchanged.

A test should cover four cases. A tracked GeoLine must leave m_geo null and give Do an empty table. A zero-area region must be rejected. A region with no pipes must give exactly one row with length 0, and never "NaN". A normal region must give the same rounded sum as today. If the test can force Statistic to throw, it should also confirm that the recordset is still disposed.

The file header describes the old behaviour, "closing the hosting form if no region is drawn", and the field comment lists only the old null cases; both are now too narrow. I update both to describe the new checks, the 0 for an empty result, and the empty table. I also rewrite the inline comment about release order so it still matches the code inside the try/finally.

@@ -1,9 +1,11 @@
 /*
  * Sums the cd field over the gsGuanXian records that lie inside a region drawn on the map's
  * tracking layer, and returns the total as a one-row table. OnLoad fetches the region by name and
- * stores it in m_geo, closing the hosting form if no region is drawn. Do then runs a spatial query
- * with that region. It reads the rounded length sum from the resulting recordset and frees the
- * recordset afterwards.
+ * stores it in m_geo, closing the hosting form if no usable region is drawn (nothing tracked, a
+ * tracked item that is not a region, or a region without area). Do then runs a spatial query
+ * with that region. It reads the rounded length sum from the resulting recordset, reporting 0 when
+ * no pipe lies inside the region, and frees the recordset afterwards. Without a usable region Do
+ * returns the table with its columns but no rows.
  */
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -26,8 +28,8 @@
     public class GXchangduQY : ConditionPanel
     {
         /// <summary>
-        /// Set only in OnLoad. It is null when no region is tracked or the tracked item is not a
-        /// GeoRegion.
+        /// Set only in OnLoad. It stays null when no usable region is tracked: nothing is tracked,
+        /// the tracked item is not a GeoRegion, or the region has no area.
         /// </summary>
         private GeoRegion m_geo = null;// 控制区
         private System.ComponentModel.IContainer components = null;
@@ -51,9 +53,27 @@
                 UIMessageTip.ShowError("请先绘制查询区域", 1000, false, null, false);
                 // Closing the form ends the panel, and m_geo stays null.
                 FindForm().Close();
+                return;
             }
-            else
-                m_geo = MapControl.Map.TrackingLayer.Get(idx) as GeoRegion;
+
+            // A line or point drawn under the same name cannot bound a region query.
+            GeoRegion region = MapControl.Map.TrackingLayer.Get(idx) as GeoRegion;
+            if (region == null)
+            {
+                UIMessageTip.ShowError("查询区域必须为面", 1000, false, null, false);
+                FindForm().Close();
+                return;
+            }
+
+            // A collapsed region (a single click, or all points on one line) encloses nothing.
+            if (region.Area <= 0)
+            {
+                UIMessageTip.ShowError("查询区域无效，请重新绘制", 1000, false, null, false);
+                FindForm().Close();
+                return;
+            }
+
+            m_geo = region;
         }
         /// <summary>
         /// 面板关闭时的操作
@@ -65,6 +85,11 @@
             dt.Columns.Add("统计图层");
             dt.Columns.Add("管线长度");
 
+            // Without a usable region a query cannot give a meaningful length, so the table is
+            // returned with its columns but without rows.
+            if (m_geo == null)
+                return dt;
+
             // The length comes from a region query rather than from the whole dataset, so only
             // pipes inside the drawn area count.
             var dr = dt.NewRow();
@@ -73,14 +98,29 @@
             //统计
             Recordset records = ComsStatic.gsGuanXian.Query(m_geo, 1, CursorType.Static);
 
-            // 注：长度是以当前数据集的单位设置而定。
-            dr["管线长度"] = Math.Round(records.Statistic("cd", StatisticMode.Sum), 2);
-            // The recordset is freed only after the row is added, because the sum stored in it was
-            // read from that recordset.
-            dt.Rows.Add(dr);
-
-            //释放
-            ComsStatic.RecordsetDispose(records);
+            try
+            {
+                // 注：长度是以当前数据集的单位设置而定。
+                // No pipe inside the region gives an empty (or missing) recordset; its length is 0.
+                double sum = 0;
+                if (records != null && records.RecordCount > 0)
+                {
+                    sum = records.Statistic("cd", StatisticMode.Sum);
+                    // Records whose cd is empty can leave the sum undefined.
+                    if (double.IsNaN(sum) || double.IsInfinity(sum))
+                        sum = 0;
+                }
+                dr["管线长度"] = Math.Round(sum, 2);
+                dt.Rows.Add(dr);
+            }
+            finally
+            {
+                // The recordset is freed only after the row is added, because the sum stored in it
+                // was read from that recordset; finally also frees it when reading the sum fails.
+                //释放
+                if (records != null)
+                    ComsStatic.RecordsetDispose(records);
+            }
 
             return dt;
         }
